A well's calibration record holds the calibration entries for its analytes but cannot say whether the well is fully calibrated. Code that needs the answer has to inspect the collection, handle it being null after disposal and know that two entries are required. A view cannot bind to the answer either.

The record should state for itself whether it holds at least two entries, and should notify bound views whenever that answer changes, including when disposal discards the entries. A disposed well should count as not calibrated. Existing members must keep working as they do now.

The class owns an observable collection of analyte calibration data. It creates the collection empty in the constructor and drops it in Dispose. That collection is the only sign of how far calibration has got. The record offers nothing that turns it into an answer, so anyone who wants to know whether a well is done must look inside and apply a rule kept somewhere else.

That rule does exist elsewhere. The calibration view model decides whether all wells are ready by testing whether any collection is non-null and has fewer than two entries, then negating the result. So the number two and the null check both live outside the type that creates the nulls and holds the entries. I want the rule beside the data, as a read-only IsCalibrated property backed by a named constant of two.

A plain computed property would fix the duplication but not the binding. The collection announces its own changes, but a binding to a boolean on the well needs the well itself to raise a property change. So the class implements INotifyPropertyChanged and subscribes to its own collection in the constructor. The setter of CalibrationData is private and the constructor supplies the instance, so one subscription there covers the whole life of the collection.

I considered storing the answer in a field and returning that field. The drawback is the window between a collection change and the update of the field, during which a reader could see a stale value. Instead the getter works from the collection each time, and a private field only remembers the last value reported to listeners. That field decides whether to raise an event and never what a reader sees. It starts as false, which matches the empty collection the constructor creates.

Take a new well that receives two entries one after the other. Today the collection's count goes from 0 to 1 to 2 and the well itself says nothing. With the new members, IsCalibrated is false at 0 and at 1, and no property change is raised for the first entry because the answer has not moved. The second entry turns it true and raises exactly one PropertyChanged naming IsCalibrated. A third entry would leave it true and raise nothing, and so would replacing an entry, since the count stays the same.

Disposal needs more care. Today it clears the collection and then sets the property to null, inside a try whose failures are caught and handled. If the well stayed subscribed during Clear, its listeners would run in the middle of the teardown, and one that threw would skip the assignment of null. So I detach the handler first, clear, assign null, and only then report. For a well with two entries, that gives a single change from true to false, raised once the state is final. For a well with one entry, no event is raised at all, because the answer was already false.

A second Dispose keeps its present outcome. The collection is null by then, so detaching the handler throws the same NullReferenceException that Clear throws today, and the same catch handles it. The comment about this stays true. The comment above the try needs widening, because an exception from a property listener during the final report now ends up in the same place as one from clearing. Outside Dispose, a listener that throws does so into whichever code changed the collection, which is how handlers on the collection itself already behave.

The new property treats a null collection as not calibrated. The existing check in the view model does the opposite in effect: a disposed well does not stop the overall result from being true. I leave that caller alone, and its result does not change, but anyone who later swaps its test for IsCalibrated has to decide what disposed wells should mean there. The property also counts entries and does not compare analytes. This matches the existing rule, and the view model looks entries up by analyte, so there is probably one per analyte.

One side effect deserves a check. ObservableCollection rejects modification from within a change notification once it has more than one CollectionChanged subscriber, and the well now always takes one of those places. A sole outside handler that altered the collection while handling its change would have been tolerated before and would now get an InvalidOperationException. That would be an unusual thing to do and is probably not done, but subscribers to this collection are worth a look.

Tests should pin the boundary and the number of events. A new well is false, one entry is still false with no event, and two entries are true with one event carrying the property name. Removing one of the two entries should give a second event and false. Disposing a calibrated well should raise one event, and inside that event the listener should already find CalibrationData null and IsCalibrated false. A throwing listener during Dispose should still leave the collection null, and a repeated Dispose should neither throw nor raise anything.

@@ -2,20 +2,33 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
 
     using MIRONO.Infrastructure.Diagnostics;
 
     /// <summary>
     /// The well calibration data comprised of the individual well information, well properties and calibration data for each analyte.
     /// </summary>
-    public class WellCalibrationData : IDisposable
+    public class WellCalibrationData : IDisposable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of analyte entries a well needs before it counts as calibrated.
+        /// </summary>
+        private const int RequiredAnalyteCount = 2;
+
+        /// <summary>
+        /// The value of IsCalibrated that listeners were last told about.
+        /// </summary>
+        private bool lastReportedIsCalibrated;
+
         /// <summary>
         /// Starts with an empty collection, so CalibrationData is non-null until Dispose.
         /// </summary>
         public WellCalibrationData()
         {
             this.CalibrationData = new ObservableCollection<AnalyteCalibrationData>();
+            this.CalibrationData.CollectionChanged += this.OnCalibrationDataChanged;
         }
 
         /// <summary>
@@ -23,18 +36,38 @@
         /// </summary>
         public void Dispose()
         {
-            // Exceptions from clearing are passed to ExceptionHelper rather than thrown out of
-            // Dispose.
+            // Exceptions from clearing or from a PropertyChanged listener are passed to
+            // ExceptionHelper rather than thrown out of Dispose.
             try
             {
+                // Detach first, so that listeners are told only once the collection is gone.
+                this.CalibrationData.CollectionChanged -= this.OnCalibrationDataChanged;
                 this.CalibrationData.Clear();
                 // After Dispose CalibrationData is null; a second Dispose throws
                 // NullReferenceException, which is caught and handled.
                 this.CalibrationData = null;
+                this.ReportIsCalibrated();
             }
             catch (Exception e)
             {
                 ExceptionHelper.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value of IsCalibrated changes; no other property is reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the well holds calibration data for all required
+        /// analytes. Always false after Dispose.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get
+            {
+                return this.CalibrationData != null && this.CalibrationData.Count >= RequiredAnalyteCount;
             }
         }
 
@@ -69,6 +102,31 @@
         /// Gets or sets the calibration data for each analyte.
         /// </summary>
         public ObservableCollection<AnalyteCalibrationData> CalibrationData { get; private set; }
+
+        private void OnCalibrationDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ReportIsCalibrated();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only if IsCalibrated differs from the value last reported.
+        /// </summary>
+        private void ReportIsCalibrated()
+        {
+            bool isCalibrated = this.IsCalibrated;
+            if (isCalibrated == this.lastReportedIsCalibrated)
+            {
+                return;
+            }
+
+            this.lastReportedIsCalibrated = isCalibrated;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsCalibrated"));
+            }
+        }
     }
 
     /// <summary>
